A dungeon list row only behaves correctly the first time it is set up, and only when its world data and banner load cleanly. If the row is set up again, the old banner is never given back and can stay on screen. The text block stays hidden, and the button state and any half-finished touch carry over. A world with no table entry throws partway through setup. A banner load that arrives after release, or after the row moved to another world, is still applied. Each of these cases should leave a clean, usable row, with the text layout as the fallback.

Today `set_StageListItem` is written as if it runs once on a fresh row. It assigns `bannerImgName = "World_" + dungeonData.worldIdx` right after storing the stage and dungeon data and then reads `TableDataManager.instance.get_WorldData(...).dungeonImgUrl` in one expression. After that it either starts a banner load and hides `dungeonItem`, or nulls `bannerImgName` and fills in the text fields. Nothing in the class stops a caller from calling it a second time on the same row. The list UI calls it once per item it fills, and that is the only entry point for new data. When it does run twice, several pieces of state from the first setup leak into the second.

The banner is the clearest case. Suppose the row was first set up for world 3 with a real banner URL and then again for world 5 whose URL is "0". On the second run `bannerImgName` is overwritten with "World_5" and then set to null in the else branch. `releaseImage("World_3")` is never called, and `dungeonImg` still holds the World_3 sprite. `dungeonItem` was deactivated by the first run and the else branch never reactivates it. The name, info and attribute sprite are written into a hidden object, and the row keeps showing the banner of a different world. The reverse case is also wrong. If both setups have banners, "World_3" is silently replaced by "World_5" without being released, and the reference count in `ImageManager` probably stays one too high.

`Relase` already does the right thing for the old banner: it clears the sprite, releases the name and nulls `bannerImgName`. With the name cleared, a second call does nothing. So calling `Relase()` at the top of `set_StageListItem` is the natural fix. It costs nothing on a fresh row, where `bannerImgName` is null. I prefer it to duplicating the clear-and-release lines, because there stays one place that knows how to give a banner back.

The second problem is the button state. Only dungeon types 1 and 2 assign `btnType`, and the comment says so: any other type keeps whatever state the row already had. On a freshly created row that state is `BtnType.Open`, because it is the enum's first value. So for an unknown type, a fresh row shows the ready background while a reused row that last held a closed free dungeon shows the closed one and opens the closed popup on click. I reset `btnType` to `Open` at the top. That makes a reused row behave exactly like a fresh one, and a new row is unchanged. I deliberately do not force other types to `Close`, because that would change what callers get today for types this class does not know about.

Touch state has the same kind of leak. `TouchDown` only arms `m_bTouch` when `touchDel` is non-null, and the closing comment claims `touchDel` is stored last so touches are ignored until the row is set up. That holds only for the first setup. On a second setup the old delegate is still in place the whole time, and an armed `m_bTouch` from before would let the next `TouchRelease` run `DungeonItemClick` against the new data. Clearing `touchDel` and `m_bTouch` at the start makes the comment true for every setup, and I reword it to say so.

Missing table data is the next edge. If `get_WorldData` returns null for a `worldIdx`, the current line throws a NullReferenceException. That happens after `bannerImgName` has been set but before `btnType`, `set_Btn` and `touchDel` are reached. The row is left half configured: it holds a banner name that `Relase` would try to give back even though nothing was loaded, and it never becomes touchable. The only sensible fallback already exists, because a world whose URL is "0" or null gets the text layout. So I read the world data into a local, treat a null entry like a null URL, and let the row fall through to the text branch. I use `var` for the local so I do not have to name the table's row type. It is probably a class, since the current code dereferences it without a guard.

Because `bannerImgName` is now only set inside the banner branch, it keeps its documented meaning: non-null only while a load was requested. I assign it before `loadImage`, not after. If the image manager answers from a cache, it may call back before `loadImage` returns, and the callback has to find the name already in place. The else branch no longer needs `bannerImgName = null`, since `Relase` has already cleared it.

The callback itself is the third weak spot. `imgLoadComdel` only checks that `dungeonImg` still exists and then builds a sprite from `getImage(name)`. If `Relase` ran while the load was in flight, the name has already been handed back, yet the callback still creates a sprite from it. If the row was set up for another world in the meantime, the old world's banner is drawn over the new one. `bannerImgName` is the only record of what the row currently wants, so the callback now returns early unless the incoming name equals it. After `Relase` it is null, so late loads are dropped. After a re-setup for another world it differs, so the stale load is dropped too. A re-setup for the same world keeps the same name, and at worst the sprite is built twice from the same texture, which is harmless.

Inside the callback I also handle a load that produced nothing. If `getImage` returns null, presumably after a failed download, building the sprite from it would either throw or leave a blank row. `dungeonItem` is hidden in the banner branch, so the row would show neither banner nor text. In that case I give the name back, clear `bannerImgName` and switch to the text layout. Whether `releaseImage` is the right call after a failed load still has to be checked against the image manager. It matches how `Relase` gives back every name it was asked to load, so it is the consistent choice.

For that fallback to work outside `set_StageListItem`, the text-layout code has to move into its own private method. That means the coloured name for type 2, the info text, `dungeonAtt` and the attribute sprite, or "EventDungeon_09" for the free dungeon. The method also activates `dungeonItem`, which fixes the banner-to-text case above. It relies only on `stageData`, which is always set before either caller reaches it, because `imgLoadComdel` only gets past its name check after a setup has stored the name. The logic inside stays as it is today, including the `<color=ffaa19ff>` markup and the attribute sprite lookup.

Here is what the world-3-then-world-5 example gives with the new lines. `Relase` clears the World_3 sprite and releases it, and the text layout reactivates `dungeonItem` and fills in world 5's name and attribute sprite. If the World_3 load was still pending, its callback sees `bannerImgName` null and returns. Take a world 7 with no table entry. Today setup throws with `bannerImgName` holding "World_7" and the row dead to touches. With the change the row shows its text layout, gets its `btnType` from the dungeon type and receives the delegate like any other row.

The comments that describe this state need to match. The `bannerImgName` doc gains a sentence that the callback compares against it. The `Relase` doc mentions that a pending load is now ignored and that setup calls it first. The `set_StageListItem` summary names the missing-world case and the clean restart. The `btnType` comment no longer says other types keep the previous state.

A test should pin down several things. Setting up a row twice, first with a banner world and then with a "0" world, should leave `dungeonItem` active and release the first name exactly once. A callback for a name other than the current one should create no sprite. A callback arriving after `Relase` should do nothing. A null world entry should produce the text layout without throwing. A reused row with a type other than 1 or 2 should end in `Open`, the same as a fresh row. `TouchRelease` right after a re-setup should not trigger a click until a new `TouchDown` arrives.

@@ -64,14 +64,16 @@
 
 	/// <summary>
 	/// Non-null only while a banner load was requested, so it doubles as the flag telling Relase
-	/// there is an image to give back.
+	/// there is an image to give back. imgLoadComdel compares the loaded name against it and
+	/// drops any load that no longer matches.
 	/// </summary>
 	private string bannerImgName;
 	
 	
 	/// <summary>
 	/// Pairs with the loadImage call in set_StageListItem; clearing the name afterwards makes a
-	/// second call a no-op.
+	/// second call a no-op and makes a load still in flight be ignored when it arrives.
+	/// set_StageListItem calls it first, so a row that is set up again gives back its old banner.
 	/// </summary>
 	public void Relase()
 	{
@@ -90,9 +92,28 @@
 	void imgLoadComdel(string name)
 	{
 
+		// A load that finishes after Relase, or after the row was set up for another world, no
+		// longer belongs to this row.
+		if(bannerImgName == null || name != bannerImgName)
+		{
+			return;
+		}
+
 		if(dungeonImg != null)
 		{
-			dungeonImg.Create (tk2dSpriteCollectionSize.ForTk2dCamera(), ImageManager.instance.getImage (name), tk2dBaseSprite.Anchor.MiddleCenter ,transform);
+			var img = ImageManager.instance.getImage (name);
+
+			// Without a texture there is nothing to build the banner from, so the row falls back
+			// to its text layout instead of staying blank.
+			if(img == null)
+			{
+				ImageManager.instance.releaseImage(name);
+				bannerImgName = null;
+				set_TextLayout ();
+				return;
+			}
+
+			dungeonImg.Create (tk2dSpriteCollectionSize.ForTk2dCamera(), img, tk2dBaseSprite.Anchor.MiddleCenter ,transform);
 		}
 
 
@@ -108,26 +129,68 @@
 	
 	
 	
+	/// <summary>
+	/// Text layout used when a world has no banner, has no world data or its banner could not be
+	/// loaded; it also brings the text block back for a row that showed a banner before.
+	/// </summary>
+	void set_TextLayout()
+	{
+		string txt = "";
+
+		dungeonItem.SetActive(true);
+
+		// Type 2 is the free event dungeon: orange name and a fixed background instead of the
+		// attribute sprite.
+		if(stageData.dungeonType == 2)
+		{
+			txt = string.Format("<color=ffaa19ff>{0}</color>",stageData.stageName);
+		}else
+		{
+			txt = stageData.stageName;
+		}
+
+		stageNameText.text = txt;
+
+		stageInfoText.text = stageData.stageInfo;
+		dungeonAtt = (DungeonAtt)stageData.mapAtt;
+
+
+		if(stageData.dungeonType == 2)
+		{
+			attBackImg.SetSprite ("EventDungeon_09");
+		}else
+		{
+			attBackImg.SetSprite(get_DungeonAttName (dungeonAtt));
+		}
+	}
+
     /// <summary>
-    /// A world whose dungeonImgUrl is "0" or null gets the text layout instead of a banner.
+    /// A world whose dungeonImgUrl is "0" or null, or that has no world data at all, gets the text
+    /// layout instead of a banner. Calling this again on a row that is already set up starts from
+    /// a clean state: the previous banner is released and any half-finished touch is dropped.
     /// </summary>
     public void set_StageListItem(NewStageData _stageData,DungeonData _dungeonData, TouchDungeonSelectListItemDel del)
     {
 
-		string txt = "";
+		Relase ();
+		touchDel = null;
+		m_bTouch = false;
+		btnType = BtnType.Open;
+
         stageData = _stageData;
 		dungeonData = _dungeonData;
         stageIdx = stageData.idx;
 
-		bannerImgName = "World_" + dungeonData.worldIdx;
-
-
-		string imgurl =TableDataManager.instance. get_WorldData(dungeonData.worldIdx).dungeonImgUrl;
+		var worldData = TableDataManager.instance.get_WorldData(dungeonData.worldIdx);
+		string imgurl = worldData != null ? worldData.dungeonImgUrl : null;
 
 
 		if(imgurl != null && imgurl.Equals("0") == false)
 		{
-			
+			// Set before loadImage, because a cached image may call back right away and the
+			// callback only accepts the name stored here.
+			bannerImgName = "World_" + dungeonData.worldIdx;
+
 			if(TextData.debug)
 			{
 				Debug.Log ("bannerImgName == "+bannerImgName);
@@ -138,35 +201,7 @@
 		
 		}else
 		{
-			bannerImgName = null;
-
-
-
-			// Type 2 is the free event dungeon: orange name and a fixed background instead of the
-			// attribute sprite.
-			if(stageData.dungeonType == 2)
-			{
-				txt = string.Format("<color=ffaa19ff>{0}</color>",stageData.stageName);
-			}else
-			{
-				txt = stageData.stageName;
-			}
-
-			stageNameText.text = txt;
-
-			stageInfoText.text = stageData.stageInfo;
-			dungeonAtt = (DungeonAtt)stageData.mapAtt;
-
-
-			if(stageData.dungeonType == 2)
-			{
-				attBackImg.SetSprite ("EventDungeon_09");
-			}else
-			{
-				attBackImg.SetSprite(get_DungeonAttName (dungeonAtt));
-			}
-
-
+			set_TextLayout ();
 		}
 		
 
@@ -174,7 +209,8 @@
 
 		System.TimeSpan leftTime = System.TimeSpan.MinValue;
 
-		// Only types 1 and 2 set btnType; any other type keeps whatever state the row already had.
+		// Only types 1 and 2 pick btnType here; any other type stays Open, the state reset at the
+		// top of this method, just as on a freshly created row.
 		if(stageData.dungeonType == 1)
 		{
 			if(stageData.bCloseDayDungeon)
@@ -195,7 +231,8 @@
 		set_Btn ((int)leftTime.TotalMinutes);
 
 		
-		// Stored last, so TouchDown ignores touches until the row is fully set up.
+		// Cleared at the top and stored last, so TouchDown ignores touches until the row is fully
+		// set up, also when the row is set up again.
 		touchDel = del;
     }
 
